When the full load builds the drawing data, an object is lost entirely if its linked shape has values that cannot be parsed or drawn, even though the object has a perfectly good figure of its own. One bad shape record can therefore remove every object that uses it. Such objects should stay, with the outline traced from their figure, as already happens when no shape is linked. Each bad shape should be noted in the log once per load, without a message box. Drawing resources should also be released on every route, including failures. Objects with good shapes must look as they do today.

The loop in sm_createImagesB treats every object row as one unit of failure. The comment at the top of its try block says so: a failure is logged, the row is skipped, and the model is never added because the Add call comes last. That is reasonable for a row that cannot be loaded. It is too harsh for a row whose only problem is the shape it points to, because the shape merely supplies a nicer outline than the figure would.

The present code already has the right fallback. The flag taste starts as true and turns false only when a shape path has points; while it is true, the outline comes from getImageBounds on a bitmap of the figure. An object with no fk_shapes value, or one whose shape row is not found, goes that way. The gap is that an exception raised while reading or drawing the shape jumps past the fallback altogether.

There are two places where this can happen. The first is convertStringToPoints, which is handed the raw text of shapevalues and probably throws on text that is not a list of numbers. The second is the group of SM_Draw calls. GraphicsPath.AddPolygon refuses fewer than three points, so a polygon with two points probably fails there, assuming sm_addPolygon passes its array straight on. How that helper treats short input still has to be checked, but the outcome for the object should not depend on it.

The empty point set is a half-handled case. It is logged and deliberately kept out of the dictionary, yet the code then carries on and passes the empty array to the draw helper. If the helper tolerates it, PointCount is 0 and the figure is used; if it does not, the object is gone. Since the shape is not remembered, the next object using it parses and logs it all over again.

Take a shape of type " Polygon " whose values give no points, used by five objects. Today the type becomes "polygon", the same message is written five times, and sm_addPolygon is called five times with nothing to draw. With the new code the first object reads the shape, writes one message and stores "polygon" with an empty array. All five objects then get null from the shape step without any draw call, and all five are traced from their figures.

Now take values that make the parser throw, with the same five objects. Today all five land in the row's catch and none reaches the Add call. Afterwards the parser's exception is caught where the shape is read, wrapped as the inner exception of the existing "there no points for painting" message, and the points are treated as empty. From there the case is identical to the one above: one log entry and five objects that remain.

I want the shape step to answer one question: is there an outline or not? So it becomes a method of its own that returns PathData or null, and tracing the figure becomes another. The loop asks for the first, asks for the second if the first gives null, and assigns sm_pathData only when something came back. That removes taste and keeps the present rule that a null result from getImageBounds leaves sm_pathData unset.

The smaller alternative is a try block around the shape section inside the loop. It would rescue the object, but it would put another level into code that is already deeply nested, and it would leave the shared graphicsPath variable as it is. That variable is part of the awkwardness, because it is declared outside the loop and its disposal sits at the very end of the row.

Because of that, an exception skips the disposal, and an empty shape path is overwritten by the image path without being released. The Bitmap made for tracing is never disposed at all. With separate methods each GDI+ object can live in a using block. PathData hands out a copy of the points and types, so returning it from inside the block is safe, and a using statement accepts a null path from getImageBounds.

For a drawing failure I catch inside the shape method, log the type and the shape guid together with the cause, and replace the dictionary entry with an empty point set. Without that replacement every further object with the same shape would fail and log again. A two-point polygon used by three objects then gives one entry if the helper rejects it, and three traced outlines.

I keep the narrower failures where they are. Rows.Find on a table without a primary key, or a missing shapetype column, is a fault in the tables and not in one shape, so it still reaches the row's catch. The same holds for a figure that cannot be traced: with neither a usable shape nor a usable figure there is nothing to fall back on, and the row is skipped as before.

One visible difference follows for people who run with logging on. A shape that throws today also brings up the message box from the row's catch, whereas the new route only writes to the log. That matches how an empty shape is reported already, and it seems right when the object still appears. The text for an empty shape keeps its exact wording.

Good shapes keep their behaviour. "polygon" and "lines" still go through sm_addPolygon, "line" through sm_addLine and "circle" through sm_addCircle, with the same fill mode. An unknown type with valid points still leaves the path empty, so the figure is traced and nothing is logged. I still build a fresh path for each object instead of sharing finished PathData, because the models receive separate instances now and something could probably modify them later.

A test should load objects that share one shape and cover these cases: a valid polygon, unparsable values, empty values, too few points and an unknown type. In each, every object with a readable figure must appear in sm_objektDrawingDatas with its pen set, and the three bad-shape cases must not repeat their log entry per object. A row without a figure should still be added without path or pen, and a valid polygon should give the same points and types as before.

@@ -154,101 +154,41 @@
         /// <summary>
         /// Builds one drawing model per object row. If the row has a figure, the outline comes from
         /// the linked shape when that shape yields points; otherwise it is traced from the image
-        /// bounds.
+        /// bounds. A shape that cannot be read or drawn counts as one without points, so its objects
+        /// are kept.
         /// </summary>
         void sm_createImagesB()
         {
             SM_ObjektDrawingModel sm_objectDrawingData;
-            GraphicsPath graphicsPath = null;
             // Caches parsed shapes by shape guid as a (type, points) pair, so a shape used by
-            // several objects is parsed once per call.
+            // several objects is parsed once per call. An unusable shape is kept with an empty
+            // point set and is therefore logged only once.
             Dictionary<string, KeyValuePair<string, Point[]>> dic =
                 new Dictionary<string, KeyValuePair<string, Point[]>>();
             foreach (DataRow objectsRow in sm_elementData.Tables[SM_DataTables.objects.ToString()].Rows)
             {
                 // A failure in one row is logged and skips only that row; its model is never added
                 // because the Add call comes last. The message box appears only when logging is
-                // on.
+                // on. A linked shape that cannot be read or drawn does not end up here; see
+                // sm_createShapeOutline.
                 try
                 {
                     sm_objectDrawingData = new SM_ObjektDrawingModel();
                     sm_objectDrawingData.sm_perspectiveData = this.sm_perspectiveData;
                     sm_objectDrawingData.sm_loadData(objectsRow);
 
-                    // Stays true until a shape path with points is built; while true, the
-                    // image-bounds fallback runs.
-                    bool taste = true;
                     // Rows without a figure get no image, path or pen, but their model is still
                     // added to the list.
                     if (!objectsRow.IsNull("figure"))
                     {
                         sm_objectDrawingData.sm_image = GraphicFunctions.convertBase64StringToImage(objectsRow["figure"].ToString());
-                        if (!objectsRow.IsNull("fk_shapes"))
-                        {
-                            // Rows.Find needs a primary key on the shapes table and returns null
-                            // when no row matches, in which case the image fallback is used.
-                            DataRow row =
-                                sm_elementData.Tables[SM_DataTables.shapes.ToString()].Rows.Find(
-                                    objectsRow["fk_shapes"].ToString());
-                            if (row != null)
-                            {
-                                string type;
-                                Point[] points;
-                                if (!dic.ContainsKey(row["guid"].ToString()))
-                                {
-                                    type = row["shapetype"].ToString().Trim().ToLower();
-                                    points = SM_Functions.convertStringToPoints(row["shapevalues"].ToString());
-                                    // An empty point set is logged and not cached, so the next
-                                    // object that uses this shape parses and logs it again.
-                                    if (points.Length == 0)
-                                    {
-                                        DebugLogbook.write(new Exception("there no points for painting, values=" + row["shapevalues"] +
-                                                                         ", type=" + type + ", shapesguid=" + row["guid"] +
-                                                                         ")"));
-                                    }
-                                    else
-                                        dic.Add(row["guid"].ToString(), new KeyValuePair<string, Point[]>(type, points));
-                                }
-                                else
-                                {
-                                    type = dic[row["guid"].ToString()].Key;
-                                    points = dic[row["guid"].ToString()].Value;
-                                }
-                                // After Trim and ToLower, " Polygon " becomes "polygon". "polygon"
-                                // and "lines" both go through sm_addPolygon, "line" through
-                                // sm_addLine and "circle" through sm_addCircle. Any other type
-                                // leaves the path empty, which falls back to the image bounds.
-                                graphicsPath = new GraphicsPath(SM_Variablen.DEFAULT_GRAPHICSPATH_FILLMODE);
-                                if (type == "polygon")
-                                    SM_Draw.sm_addPolygon(
-                                        graphicsPath, points);
-                                else if (type == "line")
-                                    SM_Draw.sm_addLine(
-                                        graphicsPath, points);
-                                else if (type == "lines")
-                                    SM_Draw.sm_addPolygon(
-                                        graphicsPath, points);
-                                else if (type == "circle")
-                                    SM_Draw.sm_addCircle(
-                                        graphicsPath, points);
-                                // Only a path that actually has points replaces the image outline.
-                                if (graphicsPath.PointCount > 0)
-                                {
-                                    sm_objectDrawingData.sm_pathData = graphicsPath.PathData;
-                                    taste = false;
-                                }
-                            }
-                        }
-                        if (taste)
-                        {
-                            // Traces the outline from a bitmap of the figure; a null result leaves
-                            // sm_pathData unset.
-                            graphicsPath = GraphicFunctions.getImageBounds(
-                                new Bitmap(sm_objectDrawingData.sm_image),
-                                Color.Empty, 10);
-                            if (graphicsPath != null)
-                                sm_objectDrawingData.sm_pathData = graphicsPath.PathData;
-                        }
+                        // Without a usable shape the outline is traced from the figure; a null
+                        // result there leaves sm_pathData unset.
+                        PathData outline = sm_createShapeOutline(objectsRow, dic);
+                        if (outline == null)
+                            outline = sm_createImageOutline(sm_objectDrawingData.sm_image);
+                        if (outline != null)
+                            sm_objectDrawingData.sm_pathData = outline;
                         // The black pen is set for every row that has a figure, whichever outline
                         // was chosen.
                         sm_objectDrawingData.sm_pen = Pens.Black;
@@ -260,10 +200,7 @@
                         sm_objectDrawingData.sm_generationData = sm_perspectiveData.sm_genogram.sm_generationData.Find(
                             match => match.sm_guid == objectsRow["fk_generations"].ToString());
 
-                    // The path is disposed only after its PathData has been assigned to the model.
                     sm_perspectiveData.sm_objektDrawingDatas.Add(sm_objectDrawingData);
-                    if (graphicsPath != null)
-                        graphicsPath.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -275,6 +212,85 @@
         }
 
         /// <summary>
+        /// Builds the outline from the shape linked to the object row. Returns null when no shape
+        /// is linked or found, or when the shape cannot be read or drawn.
+        /// </summary>
+        PathData sm_createShapeOutline(DataRow objectsRow, Dictionary<string, KeyValuePair<string, Point[]>> dic)
+        {
+            if (objectsRow.IsNull("fk_shapes"))
+                return null;
+            // Rows.Find needs a primary key on the shapes table and returns null when no row matches.
+            DataRow row = sm_elementData.Tables[SM_DataTables.shapes.ToString()].Rows.Find(
+                objectsRow["fk_shapes"].ToString());
+            if (row == null)
+                return null;
+
+            string guid = row["guid"].ToString();
+            if (!dic.ContainsKey(guid))
+                dic.Add(guid, sm_readShape(row));
+            string type = dic[guid].Key;
+            Point[] points = dic[guid].Value;
+            if (points.Length == 0)
+                return null;
+
+            try
+            {
+                using (GraphicsPath graphicsPath = new GraphicsPath(SM_Variablen.DEFAULT_GRAPHICSPATH_FILLMODE))
+                {
+                    // Any other type leaves the path empty, which gives no outline.
+                    if (type == "polygon" || type == "lines")
+                        SM_Draw.sm_addPolygon(graphicsPath, points);
+                    else if (type == "line")
+                        SM_Draw.sm_addLine(graphicsPath, points);
+                    else if (type == "circle")
+                        SM_Draw.sm_addCircle(graphicsPath, points);
+                    return graphicsPath.PointCount > 0 ? graphicsPath.PathData : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogbook.write(new Exception("shape cannot be drawn, type=" + type + ", shapesguid=" + guid, ex));
+                // Kept without points, so the next object with this shape does not fail again.
+                dic[guid] = new KeyValuePair<string, Point[]>(type, new Point[0]);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads type and points of a shapes row; after Trim and ToLower, " Polygon " becomes
+        /// "polygon". Values that cannot be parsed are logged and give an empty point set.
+        /// </summary>
+        KeyValuePair<string, Point[]> sm_readShape(DataRow row)
+        {
+            string type = row["shapetype"].ToString().Trim().ToLower();
+            Point[] points = new Point[0];
+            Exception cause = null;
+            try
+            {
+                points = SM_Functions.convertStringToPoints(row["shapevalues"].ToString());
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (points.Length == 0)
+                DebugLogbook.write(new Exception("there no points for painting, values=" + row["shapevalues"] +
+                                                 ", type=" + type + ", shapesguid=" + row["guid"] +
+                                                 ")", cause));
+            return new KeyValuePair<string, Point[]>(type, points);
+        }
+
+        /// <summary>
+        /// Traces the outline from a bitmap of the figure; returns null when no bounds are found.
+        /// </summary>
+        PathData sm_createImageOutline(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            using (GraphicsPath graphicsPath = GraphicFunctions.getImageBounds(bitmap, Color.Empty, 10))
+                return graphicsPath != null ? graphicsPath.PathData : null;
+        }
+
+        /// <summary>
         /// Adds one group definition per objectsgroups row; rows whose sm_loadData returns false
         /// are skipped.
         /// </summary>
